The cutscene player repeats work on the physics tick that it has already done. Every shot change walks the whole sound table and parses its shot column again. Every face or skin swap finds the same renderer, copies its material array and loads a texture by name. Every effect spawn asks for its prefab again. All of this lands inside a tick, where a hitch shows as a stutter. Please make each of these costs be paid once per playback. Shots, events, sounds, texture swaps and the errors for bad table cells must stay as they are; keeping loaded assets referenced meanwhile is fine.

The place where time matters here is `FixedUpdate`. It runs on every physics tick while the cutscene plays, and every event a shot registers is a callback it invokes. That includes the closing callback of a shot, which calls `CGProcess` and so sets up the next shot within the same tick. Anything slow on those paths delays the tick and shows up as a stutter in the animation.

The clearest waste is in `CGProcess`. After running the shot's delegate it fetches the `CGSoundConfig` table, walks every row, parses column 1 and keeps only the rows equal to `actionIndex + 1`. The rows for other shots are parsed and thrown away, then parsed again at the next shot change. The cost is the number of shots times the number of rows, although each row belongs to at most one shot.

As an example, suppose the table has 40 rows and ten shots are played. The present loop parses column 1 four hundred times. Grouping the rows once parses it 40 times, all during the first `CGProcess` call, which `PlayCG` makes before the component is enabled. After that a shot change only touches its own rows, perhaps three or four of them.

I group raw rows rather than building finished tick-to-name dictionaries for every shot. Finished dictionaries would need column 2 parsed for the whole table up front, so a bad frame cell belonging to a late shot would stop the cutscene before it starts. Today that cell throws only when its shot is reached. By keeping the rows and parsing column 2 at the shot change, a faulty cell still fails at the same moment.

The same care applies to column 1. The grouping happens lazily at the point where the scan sits now, after the delegate has run, and the field is assigned only once the whole table has been grouped. If a shot number does not parse, `int.Parse` throws out of the first call as it does today, and a further call tries again instead of working from half a result.

Rows whose shot number falls outside the action list need an explicit check, because the number now becomes an array index. A row with 0 in column 1 gives index -1, and a row numbered one past the last shot gives `rowsByShot.Length`. The present comparison never matches either of them, so skipping them is the equivalent. A shot with no rows leaves a null slot, and the loop is skipped while the sound map stays cleared.

Row order inside a group follows table order, which matters because `RegisterSoundEvent` is documented to keep the first sound on a duplicate frame. If two rows for shot 3 both say frame 20, the earlier one wins now and still wins afterwards, since the rows are appended in the order they are read.

In `FixedUpdate` itself, a tick that has an entry hashes the key twice, once for `ContainsKey` and once for the indexer, for callbacks and again for sounds. `TryGetValue` does it in one lookup. That saves nothing on empty ticks, so I regard it as a small gain, but it is free and reads no worse.

There is an ordering trap in that method. When the callback is a closing one, the sound map is refilled during the call, and the sound check then uses the old `frame` against the new shot's sounds. If a shot closes on tick 66 and the next shot has a sound at 66, that sound plays straight away. This may or may not be intended, but a performance change should not alter it, so the sound lookup stays after the callback and I say so in the comment.

`ChangeTexture` is the second repeated cost. Each call resolves the child by path, fetches the `SkinnedMeshRenderer` and reads `materials`, which returns a fresh array every time just to pick one element. After the first read the renderer owns its material instances, so the `Material` found then remains the right one to write to. I keep it in a small record holding the character, the child name and the slot.

A plain list of those records is enough. Only a handful of characters probably ever have their texture swapped, so a linear comparison is cheaper than composing a string key, and it allocates nothing. A missing child is not recorded, so the call remains a no-op and a child that turns up later is still found. I return the record instead of the bare material so that an empty material slot fails as it does now rather than being silently skipped.

Textures and effect prefabs get the same treatment, keyed by name. With "tailande0_normal" requested twice, the present lines call `Assets.Load` twice; the new ones call it once and assign the same `Texture` again. Whether `Assets.Load` keeps its own cache still has to be checked; if it does, this saves less, but it remains correct. Both lookups also test the stored object against null, so a failed load or an asset destroyed by a bundle unload is requested again.

I considered loading everything before the first shot, which would also take the first use out of the tick. It would need a separate list of asset names kept in step with the shots, and it would lengthen the start. Reuse on demand needs no such list. The price is that loaded assets stay referenced while the component lives. The component is added to the CG object and fetched from it to call `PlayCG`, and the caches are instance fields, so they go away with it.

A test should feed a table with interleaved shot numbers, a duplicate frame, a shot without sounds and a shot number out of range, and check that each shot ends up with the same sound map as before and that the table is requested once. It should also swap two textures back and forth on one character, confirming that the renderer shows the latest and that each texture is loaded once. Finally, it should pin the sound that shares its tick with a closing callback, since that is the behaviour a later tidy-up could most easily break.

@@ -3,8 +3,8 @@
  * characters, the camera and effects, and registers callbacks keyed to ticks. PlayCG runs the
  * first shot and enables the component. FixedUpdate then counts ticks in beginFrame and fires any
  * callback or sound keyed to the current tick. Each shot's last callback calls CGProcess, which
- * clears the event map, runs the next shot's delegate, reloads that shot's sounds from the
- * CGSoundConfig table and advances actionIndex. Characters spawned in one shot are kept in fields
+ * clears the event map, runs the next shot's delegate, refills the sound map from that shot's
+ * CGSoundConfig rows and advances actionIndex. Characters spawned in one shot are kept in fields
  * and reused by later shots, so the shots must run in order; after the last one CGProcess hands
  * over to CGEnd.
  */
@@ -48,6 +48,29 @@
     /// read. Unlike cgRegisterMap, these keys are not converted.
     /// </summary>
     Dictionary<int,string> cgSoundMap = new Dictionary<int,string>();
+    /// <summary>
+    /// CGSoundConfig rows grouped by shot and indexed like actionList. Null until the first
+    /// CGProcess call groups them; the slot of a shot without sounds stays null.
+    /// </summary>
+    List<string[]>[] soundRowsByShot;
+
+    /// <summary>
+    /// A material that ChangeTexture has already looked up, with the arguments that led to it.
+    /// </summary>
+    class BodyMaterial{
+        public GameObject owner;
+        public string bodyName;
+        public int materialIndex;
+        public Material material;
+    }
+    List<BodyMaterial> bodyMaterials = new List<BodyMaterial>();
+
+    /// <summary>
+    /// Textures and effect prefabs loaded so far, keyed by the name the shots pass in.
+    /// </summary>
+    Dictionary<string,Texture> textureCache = new Dictionary<string,Texture>();
+    Dictionary<string,GameObject> effectPrefabs = new Dictionary<string,GameObject>();
+
     /// <summary>
     /// Root found by name in Start. CreateRole parents under it by default, and CGEnd destroys it
     /// together with everything parented beneath it.
@@ -107,16 +130,19 @@
     /// </summary>
     void FixedUpdate() {
         int frame = beginFrame++;
-        if(cgRegisterMap.ContainsKey(frame)){
+        Action action;
+        if(cgRegisterMap.TryGetValue(frame,out action)){
             Debug.Log("已执行" + frame);
             // When the callback is a shot's closing CGProcess call, this map is cleared and
             // refilled with the next shot's events during the call, and beginFrame goes back to 0.
-            cgRegisterMap[frame]();
+            action();
         }
         // Sounds are matched against the same tick number as events, so the frame column in
-        // CGSoundConfig is read as a tick count here.
-        if(cgSoundMap.ContainsKey(frame)){
-            AudioManager.PlaySound(cgSoundMap[frame]);
+        // CGSoundConfig is read as a tick count here. The lookup stays after the callback, because
+        // a closing CGProcess call refills the sound map as well.
+        string soundName;
+        if(cgSoundMap.TryGetValue(frame,out soundName)){
+            AudioManager.PlaySound(soundName);
         }
     }
 
@@ -153,8 +179,8 @@
 
     /// <summary>
     /// The event map is cleared before the shot's delegate runs, because the delegate fills it. The
-    /// sound map is rebuilt afterwards from the table. Rows are matched on column 1 against
-    /// actionIndex + 1, so the table numbers shots from 1. While actionList[2] runs, rows with 3 in
+    /// sound map is rebuilt afterwards from this shot's rows, which GroupSoundRows picks out of the
+    /// table once. The table numbers shots from 1, so while actionList[2] runs, rows with 3 in
     /// column 1 are taken; column 2 gives the tick and column 3 the sound name. int.Parse throws on
     /// a cell that is not an integer.
     /// </summary>
@@ -170,11 +196,37 @@
         cgRegisterMap.Clear();
         actionList[actionIndex]();
         cgSoundMap.Clear();
+        if(soundRowsByShot == null){
+            soundRowsByShot = GroupSoundRows();
+        }
+        List<string[]> soundRows = soundRowsByShot[actionIndex];
+        if(soundRows != null){
+            for(int i = 0; i < soundRows.Count; i++){
+                RegisterSoundEvent(int.Parse(soundRows[i][2]),soundRows[i][3]);
+            }
+        }
+        actionIndex++;
+    }
+
+    /// <summary>
+    /// Sorts the CGSoundConfig rows by shot, keeping table order within each shot. Only column 1 is
+    /// parsed here; the frame column is left to CGProcess, so a bad frame cell still throws when
+    /// its own shot starts. Rows numbered outside the action list are never played and are skipped.
+    /// </summary>
+    List<string[]>[] GroupSoundRows(){
+        List<string[]>[] rowsByShot = new List<string[]>[actionList.Length];
         List<string[]> tabList = DataBase.GetTabList("CGSoundConfig");
         for(int i = 0; i < tabList.Count; i++){
-            if(int.Parse(tabList[i][1]) == actionIndex + 1 )RegisterSoundEvent(int.Parse(tabList[i][2]),tabList[i][3]);
-        }
-        actionIndex++;
+            int shot = int.Parse(tabList[i][1]) - 1;
+            if(shot < 0 || shot >= rowsByShot.Length){
+                continue;
+            }
+            if(rowsByShot[shot] == null){
+                rowsByShot[shot] = new List<string[]>();
+            }
+            rowsByShot[shot].Add(tabList[i]);
+        }
+        return rowsByShot;
     }
 
     /// <summary>
@@ -218,12 +270,17 @@
     }
 
     /// <summary>
-    /// Loads the effect from the effect bundle, instantiates it under parent and schedules its
-    /// destruction after durationTime seconds. The returned reference is only usable until then.
+    /// Instantiates the effect under parent and schedules its destruction after durationTime
+    /// seconds. The returned reference is only usable until then. The prefab comes from the effect
+    /// bundle on first use and is kept for later spawns of the same name.
     /// Callers that reposition it do so at once, in coordinates local to the parent.
     /// </summary>
     GameObject CreateParticle(string name,Transform parent,float durationTime){
-        GameObject partcicleObj = Assets.Load("Effect/" + name,typeof(GameObject),Global.AssetBundleEffect) as GameObject;
+        GameObject partcicleObj;
+        if(!effectPrefabs.TryGetValue(name,out partcicleObj) || partcicleObj == null){
+            partcicleObj = Assets.Load("Effect/" + name,typeof(GameObject),Global.AssetBundleEffect) as GameObject;
+            effectPrefabs[name] = partcicleObj;
+        }
         GameObject effectObj =  Function.InstantiateChindrenPerfab(partcicleObj,parent);
         GameObject.Destroy(effectObj,durationTime);
         Function.SetParticlePlay(effectObj.transform);
@@ -255,17 +312,50 @@
     }
 
     /// <summary>
-    /// bodyName is resolved with Transform.Find, which looks below go by path, and a missing child
-    /// makes this a no-op. Reading materials gives this renderer its own material instances, so the
-    /// swap affects only this character. Every call in the shots uses material slot 0.
+    /// A missing child makes this a no-op. The swap affects only this character. Every call in the
+    /// shots uses material slot 0.
     /// </summary>
     void ChangeTexture(GameObject go,string bodyName,int materialIndex,string textureName){
+        BodyMaterial body = FindBodyMaterial(go,bodyName,materialIndex);
+        if(body != null){
+            body.material.mainTexture = LoadTexture(textureName);
+        }
+    }
+
+    /// <summary>
+    /// bodyName is resolved with Transform.Find, which looks below go by path. Reading materials
+    /// gives the renderer its own material instances but copies the array on every read, so the
+    /// result is remembered. A missing child returns null and is looked up again next time.
+    /// </summary>
+    BodyMaterial FindBodyMaterial(GameObject go,string bodyName,int materialIndex){
+        for(int i = 0; i < bodyMaterials.Count; i++){
+            BodyMaterial known = bodyMaterials[i];
+            if(known.owner == go && known.materialIndex == materialIndex && known.bodyName == bodyName){
+                return known;
+            }
+        }
         Transform body = go.transform.Find(bodyName);
-        if(body != null){
-            SkinnedMeshRenderer bodySkin = body.GetComponent<SkinnedMeshRenderer>();
-            Material mat = bodySkin.materials[materialIndex];
-            mat.mainTexture = Assets.Load("CG/Textures/"+textureName,typeof(Texture),Global.AssetBundleBattle) as Texture;
-        }
+        if(body == null){
+            return null;
+        }
+        SkinnedMeshRenderer bodySkin = body.GetComponent<SkinnedMeshRenderer>();
+        BodyMaterial found = new BodyMaterial();
+        found.owner = go;
+        found.bodyName = bodyName;
+        found.materialIndex = materialIndex;
+        found.material = bodySkin.materials[materialIndex];
+        bodyMaterials.Add(found);
+        return found;
+    }
+
+    Texture LoadTexture(string textureName){
+        Texture texture;
+        // The null check also reloads a texture that was destroyed after it was cached.
+        if(!textureCache.TryGetValue(textureName,out texture) || texture == null){
+            texture = Assets.Load("CG/Textures/"+textureName,typeof(Texture),Global.AssetBundleBattle) as Texture;
+            textureCache[textureName] = texture;
+        }
+        return texture;
     }
 
     /// <summary>
